The service locator reads its container setup inside a static constructor. If the application's configuration has no "unity" section, or that section has no default container, callers get a bare NullReferenceException wrapped in TypeInitializationException. The type is then poisoned for the rest of the process. Every later GetService call fails the same way, even if the configuration could be corrected or reloaded. A missing or incomplete section should produce a configuration error that says what is missing. A failed attempt should not permanently disable the locator, and working configurations must resolve exactly as they do now.

Today the static constructor creates a UnityContainer, then hard-casts the result of ConfigurationManager.GetSection("unity") to UnityConfigurationSection. It then calls section.Containers.Default.Configure(container). When the section is absent, GetSection returns null and the cast lets the null through. The next member access throws NullReferenceException. Because that happens in a type initializer, the runtime wraps it in TypeInitializationException. The runtime also remembers the failure, so the class can never be initialized again in that process. The comment above those lines already admits this. It is still a defect: the error does not name the section, and recovery is impossible.

A second gap sits in the same line. A "unity" section that defines only named containers leaves Containers.Default null, and that ends in the same opaque failure. A section registered under that name with the wrong handler type fails differently, with InvalidCastException, which is still not a configuration error.

I will move the build out of the static constructor into a private method that GetService calls. That method builds the container on first use. It publishes the container only after Configure has succeeded. If the section is missing, has the wrong type, or has no default container, it throws ConfigurationErrorsException, with one message for a missing or wrong-typed section and another for a missing default container. Because the type itself now always initializes, a failure is not cached. The next GetService call runs the check again. If something such as ConfigurationManager.RefreshSection has since made a valid section available, that call succeeds.

The existing code suggests an alternative: keep the static constructor and only throw a clearer exception from it. That would still wrap the exception in TypeInitializationException and still poison the type, so it fixes the message but not the permanent failure. Lazy<T> is another option, but its default mode also caches the exception. Caching only a successful result is exactly what is wanted, and a lock with a volatile field expresses that directly.

Thread safety needs care now that construction is no longer guarded by the runtime's type-initialization lock. I mark the field volatile and check it once without the lock, so the normal path, where the container already exists, costs only a read. I then check again under a private lock object so two first callers cannot configure two containers. The new container is configured in a local variable and assigned to the shared field only after Configure returns. A throw from Configure therefore leaves the field null instead of pointing at a half-registered container. Swapping the hard cast for the as-cast folds the wrong-handler case into the same ConfigurationErrorsException path.

Take a configuration with no "unity" element. Today, the first GetService<IFoo>() throws TypeInitializationException with an inner NullReferenceException, and every later call throws TypeInitializationException again. With the new code, each call throws ConfigurationErrorsException stating that the "unity" section is missing or is not a UnityConfigurationSection. Now take a valid configuration that maps IFoo to Foo. Today and afterwards alike, the first call builds one container from the default container element and resolves Foo, and later calls reuse that same container. Resolution results and lifetime behaviour do not change.

Callers see two differences, and both are the point of the task. The exception type on misconfiguration changes, and the locator is no longer permanently broken after one failure. The comment at the top of the file says the container is built once, and the comment on the field says the static constructor assigns it. Both become inaccurate and need rewording to describe a build on first successful use. The comment in GetService also needs to say that the build happens there. The event-argument classes are untouched, so every construction and property read on them behaves as before.

A test should pin down three things. With no "unity" section, GetService throws ConfigurationErrorsException on the first call and on a second call, and the second is not a TypeInitializationException. With a section holding only a named container, the message refers to the missing default container. With a valid section, two calls return instances resolved from the same container, which shows up for a mapping registered with a container-controlled lifetime as the same object twice.

@@ -2,9 +2,10 @@
  * Holds the event-argument classes that every flight event delivers, and a static locator that
  * hands out services from a dependency-injection container. Every argument class derives from an
  * abstract base holding latitude and longitude in protected fields, which each derived constructor
- * assigns itself; some add extra read-only state. ServiceLocator builds one Unity container, once,
- * from the "unity" configuration section. Every GetService call then resolves against that same
- * container.
+ * assigns itself; some add extra read-only state. ServiceLocator builds one Unity container from
+ * the "unity" configuration section on the first GetService call that finds a usable section.
+ * Every later call resolves against that same container. A missing or incomplete section is
+ * reported as a ConfigurationErrorsException, and the next call tries again.
  */
 using System;
 using System.Configuration;
@@ -206,26 +207,54 @@
     {
         #region Attributes
         /// <summary>
-        /// Shared by all callers for the process lifetime, since the static constructor assigns it
-        /// only once.
-        /// </summary>
-        private static IUnityContainer container;
+        /// Shared by all callers for the process lifetime once it has been configured successfully;
+        /// it stays null until then, so a failed build is retried on the next call.
+        /// </summary>
+        private static volatile IUnityContainer container;
+
+        /// <summary>
+        /// Serializes the first build so concurrent callers cannot configure two containers.
+        /// </summary>
+        private static readonly object containerLock = new object();
         #endregion
         
         /// <summary>
-        /// Initialize a ServiceLocator class
-        /// </summary>
-        static ServiceLocator()
-        {
-            // The container must exist before Configure can register the configured mappings into
-            // it.
-            container = new UnityContainer();
-            
-            // If the "unity" section is absent, GetSection returns null and this constructor
-            // throws; every later use of ServiceLocator then fails with
-            // TypeInitializationException.
-            UnityConfigurationSection section = (UnityConfigurationSection)ConfigurationManager.GetSection("unity");
-            section.Containers.Default.Configure(container);
+        /// Build the container from the "unity" configuration section on first use
+        /// </summary>
+        /// <returns>The configured container</returns>
+        private static IUnityContainer GetContainer()
+        {
+            IUnityContainer current = container;
+            if (current != null)
+            {
+                return current;
+            }
+
+            lock (containerLock)
+            {
+                if (container != null)
+                {
+                    return container;
+                }
+
+                UnityConfigurationSection section = ConfigurationManager.GetSection("unity") as UnityConfigurationSection;
+                if (section == null)
+                {
+                    throw new ConfigurationErrorsException("The \"unity\" configuration section is missing or is not a UnityConfigurationSection.");
+                }
+
+                if (section.Containers.Default == null)
+                {
+                    throw new ConfigurationErrorsException("The \"unity\" configuration section does not define a default container.");
+                }
+
+                // Configure a fresh container and publish it only after Configure succeeds, so a
+                // failed attempt leaves nothing half-registered behind.
+                IUnityContainer newContainer = new UnityContainer();
+                section.Containers.Default.Configure(newContainer);
+                container = newContainer;
+                return newContainer;
+            }
         }
 
         /// <summary>
@@ -235,8 +264,9 @@
         /// <returns></returns>
         public static T GetService<T>()
         {
-            // Resolution uses whatever type mappings the configuration registered.
-            return container.Resolve<T>();
+            // Resolution uses whatever type mappings the configuration registered; the container
+            // is built by the first call that needs it.
+            return GetContainer().Resolve<T>();
         }
     }
 }
